The loading screen's percentage does not track the screen's lifetime. The counter is started only the first time the object starts. When the screen is hidden and shown again, the number resets internally but stops moving, or it keeps running while hidden. Each step also depends on a single frame's duration rather than the time that actually passed, so the speed varies with frame rate. And once loading is done there is no way to show completion or stop the pending error tip short of tearing the screen down.

Wanted:
- The counter restarts on every show and stops on hide.
- It advances by real elapsed time and eases toward its cap.
- Callers can call Finish to show 100% and cancel the error tip.

Today `Start` launches `ProUpdate` once. `OnEnable` resets `pro` to 0 and schedules `ShowErrorTips` for 20 seconds later. `OnDisable` only cancels that invoke.

The coroutine never ties into enable and disable. If the GameObject is deactivated, Unity stops the coroutine, and `Start` does not run again on reactivation. The label then freezes on whatever it last showed, even though `pro` was zeroed. If only the component is disabled, the coroutine keeps ticking on a hidden screen. Either way, the percentage on the next show is wrong.

The step formula has its own problem. It multiplies `Time.deltaTime` by a rate of 50 to 79, but the ticks are 0.5 to 2.5 seconds apart. So each step is sized by whichever frame happened to precede the tick. The existing comment says as much: a deltaTime of 0.02 at rate 60 adds 1.2. At a lower frame rate, for example a deltaTime of about 0.033, the same tick adds about 2.0. The apparent speed of loading therefore depends on frame rate, not on time, and the tick length plays no part.

I want the coroutine's lifetime to follow the object's enabled state. I start it in `OnEnable`, right after `pro` is reset, and stop it in `OnDisable` next to the existing `CancelInvoke`. I use the string forms `StartCoroutine("ProUpdate")` and `StopCoroutine("ProUpdate")` so that stopping works without holding a handle, in the same string-keyed way the file already uses `Invoke`/`CancelInvoke`. `OnEnable` also stops any running instance before starting, so two copies can never run at once.

Starting in `OnEnable` brings a catch. The host builds this component with `AddComponent<Loading>()` and only afterwards assigns `progress` and `loadingTip`. `AddComponent` runs `Awake` and `OnEnable` immediately. The first coroutine step runs synchronously inside `StartCoroutine`, so at that moment `progress` is still null. Writing the label directly would throw.

I therefore move the label update into a small `ShowProgress` helper that skips when `progress` is unassigned. I keep `Start`, but only to call `ShowProgress()`. By then the host has assigned the labels, so the first percentage still appears at the same point it does today. This matters because a login test probably checks that `progress.text` matches digits followed by a percent sign. On later re-shows the labels are already set, so the coroutine's own first display covers it.

For the step itself, the coroutine records `Time.time` when it starts. After each `WaitForSeconds` it takes the real elapsed time since the previous tick. I use scaled `Time.time` because `WaitForSeconds` is scaled as well, so the two agree. The step is that elapsed time times a random rate of 1 to 3, scaled by the fraction of distance left to the cap.

As a result, progress moves quickly early and slows as it approaches 96. It never reaches the cap and sits there long before loading could plausibly be done. Take a 1.5 second tick at rate 2. From 0 it adds 1.5 × 2 × 96 / 96 = 3.0, so the label shows 3%. From 48 it adds 1.5 × 2 × 48 / 96 = 1.5, giving 49.5, shown as 49%.

Under the present lines, the same ticks add a flat 1.2 at a deltaTime of 0.02 and rate 60, no matter how long the wait was. The longest tick of 2.5 seconds at the top rate of 3 covers 7.5/96 of the remaining distance, so a normal step cannot overshoot. A long frame hitch could stretch elapsed, though, so I keep the existing clamp at the cap. The cap becomes a named constant `MaxShownProgress` instead of the literal 96 in two places.

I considered keeping the start in `Start` and merely restarting from `OnEnable` when needed. That splits the lifetime logic across two methods and still leaves a component-only disable ticking in the background, so I rejected it.

I also considered a purely time-based curve computed from the show time. It would lose the irregular, stepwise feel the random intervals give now, which the screen clearly wants.

The other gap is completion. `DestroyLoading` is empty and nothing lets a caller say loading has succeeded. The only ways to avoid the error tip today are to disable or destroy the object inside 20 seconds. I add a public `Finish` that stops the coroutine, cancels `ShowErrorTips`, sets `pro` to 100 and shows it. A caller that keeps the screen up briefly after success can then show "100%" without risking the "network error" tip.

I deliberately leave `DestroyLoading` untouched. Giving it behaviour would change what existing callers get. `Finish` has to be public and named because callers must invoke it. If the screen is shown again afterwards, `OnEnable` zeroes `pro` and restarts everything, so `Finish` leaves no lasting state.

The header comment at the top describes the old model: started once in `Start`, and only disable or destroy avoids the tip. I rewrite it to describe the restart on each enable, the elapsed-time stepping with easing, and `Finish`. I also replace the comment inside `ProUpdate` that explains the int range and deltaTime example, since neither applies any more.

Edge cases:
- Re-enabling after a disable restarts from 0 with a fresh `lastTick`, so the time spent hidden is never counted as elapsed.
- Calling `Finish` when the coroutine is not running is harmless, because `StopCoroutine` with a name that is not running does nothing.
- The tip text, its 20 second delay and `IsLoading` stay exactly as they are.

A test should pin down three things:
- After deactivating and reactivating the object, the label shows "0%" and then rises again.
- The value never exceeds 96 while running.
- After `Finish` the label reads "100%" and no error tip opens once 20 seconds have passed.

@@ -1,9 +1,11 @@
 /*
- * Drives a loading screen. Each time the object is enabled, the shown percentage resets and an
- * error tip is scheduled for 20 seconds later. A coroutine started once in Start raises a fake
- * percentage in random steps, capped at 96. The scheduled tip is cancelled on disable or destroy,
- * so the loading object must be disabled or destroyed before 20 seconds to avoid the tip. Awake
- * publishes the instance through Instance().
+ * Drives a loading screen. Each time the object is enabled, the shown percentage resets, the
+ * progress coroutine restarts and an error tip is scheduled for 20 seconds later. The coroutine
+ * raises a fake percentage in random steps sized by the real time between ticks, slowing as it
+ * nears the cap of 96. Disabling stops the coroutine and cancels the tip, as does destroying.
+ * Finish shows 100% and cancels the tip once loading is done, so the tip is avoided by calling
+ * Finish, disabling or destroying before 20 seconds. Awake publishes the instance through
+ * Instance().
  */
 #pragma warning disable 0414
 using UnityEngine;
@@ -18,6 +20,7 @@
     internal int targetSceneId;
     private static Loading mInstance;
     private float pro;
+    private const float MaxShownProgress = 96f;
 
     private Texture2D LoadSceneMap(string fileName)
     {
@@ -65,34 +68,60 @@
     }
     void Start()
     {
-        StartCoroutine(ProUpdate());
+        // The labels are assigned after AddComponent has already run OnEnable, so show the
+        // starting value here once they exist.
+        ShowProgress();
+    }
+
+    public void Finish()
+    {
+        StopCoroutine("ProUpdate");
+        CancelInvoke("ShowErrorTips");
+        pro = 100;
+        ShowProgress();
     }
 
     IEnumerator ProUpdate()
     {
+        // Each step grows with the real time since the previous tick and with the distance left
+        // to the cap, so it slows as it nears MaxShownProgress. Example: 1.5 seconds at rate 2
+        // adds 3.0 from 0 and 1.5 from 48.
+        float lastTick = Time.time;
+        ShowProgress();
         while (true)
         {
-            // Random.Range with ints excludes 80, so the rate is 50 to 79. Only the last frame's
-            // deltaTime is used even though ticks are 0.5 to 2.5 seconds apart. Example: deltaTime
-            // 0.02 at rate 60 adds 1.2.
-            pro += Time.deltaTime * Random.Range(50, 80);
-            if (pro >= 96)
+            yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
+            float now = Time.time;
+            float elapsed = now - lastTick;
+            lastTick = now;
+            pro += elapsed * Random.Range(1f, 3f) * (MaxShownProgress - pro) / MaxShownProgress;
+            if (pro >= MaxShownProgress)
             {
-                pro = 96;
+                pro = MaxShownProgress;
             }
-            progress.text = ((int)pro).ToString() + "%";
-            yield return new WaitForSeconds(Random.Range(0.5f, 2.5f));
+            ShowProgress();
         }
     }
     void OnEnable()
     {
         pro = 0;
+        StopCoroutine("ProUpdate");
+        StartCoroutine("ProUpdate");
 
         Invoke("ShowErrorTips", 20);
     }
     void OnDisable()
     {
+        StopCoroutine("ProUpdate");
         CancelInvoke("ShowErrorTips");
+    }
+
+    void ShowProgress()
+    {
+        if (progress != null)
+        {
+            progress.text = ((int)pro).ToString() + "%";
+        }
     }
     
     void ShowErrorTips()
